The log list of a cloud offers commands to open the folder, clear and refresh, but none to step from the selected log to its neighbours. Reading through several logs in order therefore needs a direct selection each time. Let views bind buttons or keys to a SelectRelativeCommand that takes a signed offset, such as -1 or 1. With nothing selected, or past either end, the selection should stay put.

The class holds four command fields: open folder, clear all, refresh and refresh async. None of them moves the selection to a neighbouring log, so a view that wants "previous log" and "next log" has nothing to bind to. It has to set Selected itself, which means working out the neighbour in code-behind. That arithmetic belongs next to the collection, because the collection already knows both its order and its selection.

I could add two commands, one for each direction, but they would differ only in a sign and would each need a field, a property and a callback. One command with a signed offset covers both, and a view can also jump by more than one. The new property follows the same create-on-first-get pattern as its neighbours. It assigns through Selected rather than any backing field, so a stepped-to log should get the same treatment as one picked by hand, probably including its loading.

The parameter needs some care. A value written in XAML usually arrives as a string, so the callback converts it with Convert.ToInt32 and the invariant culture, which accepts both "-1" and a boxed -1. The logs window already runs RefreshAsyncCommand through Execute() with no argument. If someone calls the new command that way, the callback probably receives null, which converts to 0 and selects the log that is already selected. Text that is not a number still throws from the conversion. I leave that alone, since it is a mistake in the binding and hiding it would not help.

Take five logs with the last one selected, at index 4. Today no command here can reach index 3. With the new one, "-1" gives target 3 and selects that log, while "1" gives target 5, which is not below the count of 5, so nothing changes. From index 0, "-1" gives target -1 and is ignored as well. I ignore a step that overshoots instead of clamping it, so an offset of -10 from index 4 also leaves the selection where it is. With no selection, IndexOf returns -1 and the index check stops the move. Without that check, an offset of 1 would land on index 0 and silently pick the first log. An empty list ends the same way.

I pass no can-execute callback. An enabled state would depend on both the selection and the list, and whether this command type re-queries it at the right moments still has to be checked; a harmless no-op at the ends is safer than a button stuck disabled. That makes the remark on RefreshAsyncCommand about being the only one without such a callback untrue, so it has to be reworded. Tests should pin a step each way from a middle log, both ends, no selection, an empty list, and a string offset against an integer one.

@@ -50,6 +50,7 @@
         Prism.Runtime.Base.ObjectModel.GenericCommand _clearAllCommand;
         Prism.Runtime.Base.ObjectModel.GenericCommand _refreshCommand;
         Prism.Runtime.Base.ObjectModel.GenericCommand _refreshAsyncCommand;
+        Prism.Runtime.Base.ObjectModel.GenericCommand _selectRelativeCommand;
 
         #endregion
 
@@ -270,14 +271,46 @@
             return Refresh();
         }
 
+        /// <summary>
+        /// Moves the selection by the signed offset given as the command parameter, for example
+        /// -1 for the log before the selected one and 1 for the log after it.
+        /// </summary>
+        public Prism.Runtime.Base.ObjectModel.GenericCommand SelectRelativeCommand
+        {
+            get
+            {
+                if (_selectRelativeCommand == null)
+                {
+                    _selectRelativeCommand = new Prism.Runtime.Base.ObjectModel.GenericCommand(SelectRelativeCommand_Execute, null);
+                }
+
+                return _selectRelativeCommand;
+            }
+        }
+
+        private object SelectRelativeCommand_Execute(object parameter)
+        {
+            // XAML usually passes the offset as text; a missing parameter converts to 0.
+            int offset = Convert.ToInt32(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            var logs = this.ToList();
+            int index = logs.IndexOf(Selected);
+            int target = index + offset;
+            // Without a selection, or with a step past either end, the selection stays as it is.
+            if (index >= 0 && target >= 0 && target < logs.Count)
+            {
+                Selected = logs[target];
+            }
+            return null;
+        }
+
         public Prism.Runtime.Base.ObjectModel.GenericCommand RefreshAsyncCommand
         {
             get
             {
                 if (_refreshAsyncCommand == null)
                 {
-                    // No can-execute callback is passed for this command, unlike the other
-                    // commands here.
+                    // No can-execute callback is passed for this command, as is the case for
+                    // SelectRelativeCommand; the other commands here have one.
                     _refreshAsyncCommand = new Prism.Runtime.Base.ObjectModel.GenericCommand(RefreshAsyncCommand_Execute, null);
                 }
 
